The gun store tests cover each action once, from a freshly wiped save, but never check what happens between actions. Nobody checks that a bought gun stays unlocked after swiping away and back, or that it is still owned when the store is left and opened again. Nobody checks that equipping another gun takes the equipped state off gun 0, or that cash exactly equal to the price is enough to buy. Nobody checks that the video reward can be spent. Cover these paths so regressions in saved purchases and equip state are caught.

Each test here goes through Store, which wipes saved data, seeds the cash, presses Play on the main menu and waits 2.5 seconds for the loading bar. So every test starts from the same state and checks one action. Opening checks gun 0. Next and Previous check the swipe. Buy is checked with enough cash, with No and with too little cash. Equip, Gift and Back are each checked once. Those single-step checks are sound, but the store's real job is to keep state across steps: purchases, the equipped gun and cash. That carrying-over is where nothing is checked.

The clearest gap is persistence across visits. Buy_WithEnoughCash asserts BuyGun_1 is 1 in PlayerPrefs, but no test shows the store reading that key back when it opens again. If the store only marked gun 1 as owned in memory and ignored the saved key on the next visit, every current test would still pass. The only way back into the store today is another Store call, and that wipes the data, so a second visit can never see a purchase.

So I want a way to leave and re-enter without the wipe. The Back test already shows that "click BtnController Back" lands on "== MainMenu", and Store itself shows that "click ButtonClick_Event Play" followed by "wait 2.5" reaches the store from the menu. Chaining those three commands through Then gives a reopen that keeps PlayerPrefs. I will put that in a small helper next to Store, with a comment saying it does not reset. I considered calling At("MainMenu", ...) again instead. But At is how Store begins a scene after Engine.Reset, and I would rather not depend on how At behaves without a reset. Going back through the real Back button is also the path a player takes.

The reopen test then buys gun 1 with 600 cash and reopens. The store text should read "100". There should be no dollar sign, because the existing Buy test notes that the opening text lacks the "$ " the buy adds. As in the first opening, gun 0 should show equipped, since nothing else was equipped. One Next press should show gunSwipe[1] with equipe_button and without GunLockImage or buy_button. Today there is no way to write this check. With the helper, a store that forgets saved purchases fails on the lock image or the buy button.

Several of the new cases start by buying gun 1 with the same three clicks: Next, Buy, Yes. The Equip test already spells out that sequence inline. I will add a second helper that calls Store with those clicks and then runs any further commands through Then. When no further commands are given, it returns the screen Store produced. I do not simply forward an empty params array to Then, because the Store comment says Then returns null with no commands. I will rewrite the Equip test to use this helper. Its commands and assertions stay the same, so nothing is loosened.

The second gap is swiping away from a bought gun. Buy_WithEnoughCash checks equipe_button right after Yes, while still on gun 1. Nothing checks that Previous and then Next leave it unlocked. A store that rebuilt the gun page from a stale ownership list on each swipe would show the lock and buy button again. The new case buys gun 1 and presses Previous then Next. It expects gunSwipe[1] with equipe_button and no GunLockImage, buy_button or equiped_button. It also expects Cash still at 100, so a swipe does not charge a second time.

The third gap is the equipped state moving between guns. The Equip test confirms that gun 1 becomes equiped_button and that EquipeGun and CurrentGun become 1. It never looks back at gun 0, which Opening showed as equipped. A store that marked the new gun equipped but never cleared the old one would pass. The new case equips gun 1 and presses Previous. Gun 0 should now offer equipe_button, with no equiped_button, buy_button or lock. Pressing Equipe there should write 0 to both EquipeGun and CurrentGun and show equiped_button again. That covers both directions and both keys the Equip test names.

The fourth gap is the price boundary. The current Buy tests use 600 against a price of 500, and 400 against 500. Whether exactly 500 is enough is never settled, and that is exactly where a strict greater-than check would slip in. The new case seeds 500. After Next and Buy it should show the confirmation text " $ 500" and no NECMessage. Yes should then turn the cash text into "$ 0", with Cash saved as 0 and BuyGun_1 as 1. Under a wrong greater-than comparison, 500 would bring up NECMessage and the confirmation assertion would fail. That is the outcome this case is meant to rule out.

The last gap ties Gift to the rest of the store. The Gift test checks that the text reads "700" after the reward. It does not check that the reward is saved as spendable cash, as opposed to only being drawn into the text. The new case starts at 0, watches the ad and expects "500" on screen and 500 in PlayerPrefs. It then buys gun 1 through the confirmation and expects "$ 0" and BuyGun_1 at 1. Starting from 0 means the purchase can only succeed if the reward was really credited. It also lands exactly on the price, so it overlaps slightly with the boundary case, which I accept.

Take the reopen case with a seed of 600. Under the present tests the only possible follow-up is a fresh Store, and that cannot show gun 1 as bought. With the reopen helper the sequence is: buy, leaving 100; Back; Play; wait 2.5. The store then shows "100", and after Next it shows gun 1 ready to equip. For the equip case, equipping gun 1 and pressing Previous should show gun 0 with equipe_button. Pressing Equipe there sets both saved keys from 1 back to 0.

One edge case in the reopen test is that Back also sets FromOtherScene to 1, as the Back test asserts. The main menu probably reads that flag, perhaps to skip an intro, so Play may behave a little differently on the second visit. That still has to be checked. I keep the same 2.5-second wait Store uses rather than assuming the second load is faster. Each test still begins with Store, so none of them can see another's saved data.

The header comment describes only Store. Since tests can now re-enter without a wipe, I will add a sentence there saying so. That way a reader knows that persistence checks go through the reopen helper and not through a second Store call, which would defeat them.

Together these cases pin down that purchases survive swiping and a full leave-and-return. They also pin down that the equipped marker moves and writes both keys, that cash equal to the price is enough, and that rewarded cash is saved and spendable. None of the existing assertions change meaning.

@@ -2,7 +2,8 @@
  * Tests of the gun store reached from the main menu. Each one starts through Store, which wipes
  * saved data, seeds the cash, presses Play and waits out the load before running its commands.
  * Assertions read the returned screen text, saved PlayerPrefs values, and whether GameObject.Find
- * can locate an object.
+ * can locate an object. Reopen leaves by Back and comes in again through Play without a wipe, so
+ * tests can check what the store saved on a second visit.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,21 @@
         // Then returns null when no commands are given, so a bare Store call falls back to the
         // current screen.
         return Then(commands) ?? Host.Screen();
+    }
+
+    /// <summary>Back to the main menu and Play again, keeping everything the store saved.</summary>
+    static string Reopen()
+    {
+        // No reset here, unlike Store, so cash and bought guns must come back from PlayerPrefs.
+        return Then("click BtnController Back", "click ButtonClick_Event Play", "wait 2.5");
+    }
+
+    /// <summary>From Store with that much cash, with gun 1 bought through the confirmation.</summary>
+    static string BuyGun1(int cash, params string[] commands)
+    {
+        string screen = Store(cash, "click BtnController Next", "click BtnController Buy", "click YNButton Yes");
+        // Then returns null when no commands are given, so keep the screen after Yes instead.
+        return commands.Length == 0 ? screen : Then(commands);
     }
 
     [Fact]
@@ -68,6 +84,18 @@
     }
 
     [Fact]
+    public void Buy_WithExactlyThePrice_ConfirmsAndLeavesNoCash()
+    {
+        // 500 is exactly gun 1's price, so Buy must confirm rather than show the not-enough-cash
+        // message, and Yes leaves nothing.
+        Assert.Contains("confirmationText: \" $ 500\"", Store(500, "click BtnController Next", "click BtnController Buy"));
+        Assert.False(Shown("NECMessage"));
+        Assert.Contains("totalCashText: \"$ 0\"", Then("click YNButton Yes"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BuyGun_1"));
+    }
+
+    [Fact]
     public void Buy_ConfirmationNo_ClosesWithoutBuying()
     {
         Store(600, "click BtnController Next", "click BtnController Buy", "click YNButton No");
@@ -91,11 +119,34 @@
     }
 
     [Fact]
+    public void Buy_BoughtGunStaysUnlockedAfterSwipingAwayAndBack()
+    {
+        BuyGun1(600, "click BtnController Previous", "click BtnController Next");
+        Assert.True(Shown("gunSwipe[1]") && Shown("equipe_button"));
+        Assert.False(Shown("GunLockImage") || Shown("buy_button") || Shown("equiped_button"));
+        // Swiping back to a bought gun does not charge for it again.
+        Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
     public void Equip_SavesTheGunUnderBothKeysAndShowsEquipped()
     {
-        Store(600, "click BtnController Next", "click BtnController Buy", "click YNButton Yes", "click BtnController Equipe");
+        BuyGun1(600, "click BtnController Equipe");
         Assert.Equal(1, PlayerPrefs.GetInt("EquipeGun"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentGun"));
+        Assert.True(Shown("equiped_button") && !Shown("equipe_button"));
+    }
+
+    [Fact]
+    public void Equip_MovesTheEquippedStateOffGunZeroAndBack()
+    {
+        // Once gun 1 is equipped, gun 0 is still owned but only offers Equipe.
+        BuyGun1(600, "click BtnController Equipe", "click BtnController Previous");
+        Assert.True(Shown("gunSwipe[0]") && Shown("equipe_button"));
+        Assert.False(Shown("equiped_button") || Shown("buy_button") || Shown("GunLockImage"));
+        Then("click BtnController Equipe");
+        Assert.Equal(0, PlayerPrefs.GetInt("EquipeGun"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentGun"));
         Assert.True(Shown("equiped_button") && !Shown("equipe_button"));
     }
 
@@ -111,6 +162,17 @@
     }
 
     [Fact]
+    public void Gift_TheRewardIsSavedAndCanPayForAGun()
+    {
+        // 0 saved plus the 500 reward is exactly gun 1's price, so the buy only works if the
+        // reward really reached the saved cash.
+        Assert.Contains("totalCashText: \"500\"", Store(0, "click ShowRewardedAd"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+        Assert.Contains("totalCashText: \"$ 0\"", Then("click BtnController Next", "click BtnController Buy", "click YNButton Yes"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BuyGun_1"));
+    }
+
+    [Fact]
     public void Back_GoesToTheMainMenu_StartToAreaSelection()
     {
         Assert.StartsWith("== MainMenu", Store(0, "click BtnController Back"));
@@ -119,4 +181,17 @@
         // Store wipes everything again, so Start is checked from a fresh store visit.
         Assert.StartsWith("== SceneSelection", Store(0, "click BtnController Start"));
     }
+
+    [Fact]
+    public void Reopening_KeepsTheCashAndTheBoughtGun()
+    {
+        BuyGun1(600);
+        // The reopened store shows the saved cash, without the dollar sign the buy added.
+        Assert.Contains("totalCashText: \"100\"", Reopen());
+        Assert.True(Shown("gunSwipe[0]") && Shown("equiped_button"));
+        Then("click BtnController Next");
+        Assert.True(Shown("gunSwipe[1]") && Shown("equipe_button"));
+        Assert.False(Shown("GunLockImage") || Shown("buy_button"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BuyGun_1"));
+    }
 }
